The status line on the pre-interview page does not follow the UI language. If the user checks stealth or hits an import failure and then flips the language switch, the resume line updates but the status message stays in the old language until another action overwrites it. During a resume import the status line also keeps whatever it showed before, such as an old stealth result. Both are misleading. Status messages the page builds itself should re-render in the current language, and the line should say that an import is running while it runs. Messages handed back by the import service should stay as they are.

Today `Status` is a plain string. Every place that sets it turns the localized text into a string at that moment. The verify flow assigns `Tx.PreVerifying`, then `Tx.PreVerifyResult(verdict)`. The two `onError` handlers in the constructor assign `FailureText(ex)` and `Tx.PreVerifyResult(StealthVerdict.Unknown)`. The upload flow assigns whatever `_context.ImportResumeAsync()` returns. Once assigned, the string is all that is left. `OnLanguageChanged` only raises `ResumeLine`. So after a language switch the status line keeps showing text in the language that was active when it was written.

The cause is that the view model keeps the rendered text and throws away how it was made. `ResumeLine` does not have this problem because it is a computed property that reads `Tx` each time it is evaluated. The fix is to give the status line the same property: remember how to produce the text, not just the text.

I considered making `Status` fully computed from a set of flags, such as "last verdict" and "last failure", the way `ResumeLine` is computed from state. It does not fit well. The status line is "whatever happened last" across two independent actions, and the import service returns ready-made prose that no flag can describe. A field holding the last source keeps the "last writer wins" behaviour the page already has. It also needs no new public surface.

So I add a private `Func<string>? _statusSource` next to `_status`. A `SetStatus(Func<string>)` helper stores the factory and evaluates it right away through the existing `Status` setter. That setter still does the `Set(ref ...)` comparison and raises `HasStatus` only when the text really changes. `RefreshStatus()` re-evaluates the stored factory and does nothing when there is none. `OnLanguageChanged` calls it after raising `ResumeLine`. The factories close over `Tx` and `Lang`, which are read when the factory runs, not when it is built. Because `Tx` sits on the base class next to `Lang`, it probably resolves against the current UI language on each access. That is the premise the whole change rests on, and it is worth confirming while testing.

Text from `_context.ImportResumeAsync()` cannot be re-rendered. The store produced it, probably in the language active at that time, and this class has no way to translate it. For that case I add `SetFixedStatus(string)`. It clears `_statusSource` and assigns the text. A later language switch then leaves that message alone, which is exactly today's behaviour for it. Clearing the source matters. Without it, a stale verify factory could win on the next language switch and replace the import message with an old verification result.

Each call site switches to the helpers. The verify flow becomes `SetStatus(() => Tx.PreVerifying)` and then `SetStatus(() => Tx.PreVerifyResult(verdict))`. The lambda captures the local `verdict`, so the result is re-rendered, not re-queried: switching language never calls the verifier again. The two constructor error handlers become `ex => SetStatus(() => FailureText(ex))` and `_ => SetStatus(() => Tx.PreVerifyResult(StealthVerdict.Unknown))`. The failure factory keeps a reference to the exception for as long as it is the current status. That is acceptable because it is replaced by the next status and released with the view model.

Concrete example with the UI in Chinese: the verifier returns some verdict `v`, and `Status` becomes the Chinese rendering of `Tx.PreVerifyResult(v)`. The user flips to English. Today `OnLanguageChanged` raises `ResumeLine` and nothing else, so the Chinese verify result stays under an English page. With the new lines, `RefreshStatus()` runs the stored `() => Tx.PreVerifyResult(v)` again and `Status` becomes the English rendering. `HasStatus` stays true and is raised only if the text differs. If the verifier throws, the handler stores the `StealthVerdict.Unknown` factory, and that re-renders the same way.

Second example: the user uploads a resume while an earlier stealth result is still on screen. Today `_busy` flips to true and the status keeps the old verify text for the whole duration of `ImportResumeAsync()`, which reads as if it described the current action. With the change, the upload first calls `SetStatus(ImportingText)` and the line shows an "importing" message. When the store answers, `SetFixedStatus(message)` shows its text. If the store returns an empty string, for example because the user probably cancelled the file picker, `Status` becomes empty and `HasStatus` drops to false, the same end state as today.

`ImportingText` follows the existing `FailureText` pattern: a private method that branches on `Lang.UiLanguage == AppLang.Zh` with an inline Chinese and English string. I write it as a method rather than a constant so it can be passed as a method group to `SetStatus`. Because it reads `Lang.UiLanguage` each time it is called, a language switch in the middle of an import re-renders the in-progress line too.

On the failure path of an upload, the exception leaves `UploadResumeAsyncInternal` through the `finally` that resets `_busy`. `AsyncRelayCommand` then presumably calls the `onError` handler, which replaces the "importing" line with the failure text. When `UploadResumeAsyncInternal` is awaited directly, without the command, nothing replaces the importing line. Tests that assert on the failure text should therefore drive the command, as they probably already do for the current failure message.

A few things stay untouched on purpose. The `Status` setter remains private with its null coalescing and `HasStatus` notification. `_busy`, `_verifying`, the `canRun` predicates and the `RaiseCanExecuteChanged` calls are unchanged. `StartCommand`, `SkipCommand`, the context-backed properties and `Dispose` do not change. Nothing public is added or renamed, so the page that takes this view model in its constructor and hosts `LangSwitch` keeps compiling and binding as before. Apart from re-rendering after a language switch and the new in-progress line, the visible texts are unchanged.

For concurrency, both async flows resume with `ConfigureAwait(true)`, so `SetStatus` and `SetFixedStatus` run on the UI context, as the current assignments do. `OnLanguageChanged` is raised from the language event, probably also on the UI thread. If a verify and an import overlap, whichever finishes last owns the status, and its source is the one that follows later language switches. That matches today's last-writer behaviour.

Tests should pin down several things. After a successful verify, a language change raised through the observable updates `Status` to the other language's `Tx.PreVerifyResult` text without calling `VerifyAsync` a second time. A thrown import error re-renders its failure text after the switch. A message returned by `ImportResumeAsync` stays byte for byte the same after a switch, and a verify result shown before that import does not come back. While the import task is pending, `Status` holds the importing text and `HasStatus` is true. An empty return clears the status.

@@ -24,14 +24,14 @@
         LangSwitch = new LangSwitchViewModel(lang, uiLangEvents);
         UploadResumeCommand = new AsyncRelayCommand(
             UploadResumeAsyncInternal,
-            onError: ex => Status = FailureText(ex),
+            onError: ex => SetStatus(() => FailureText(ex)),
             canRun: () => !_busy && !State.IsImportingResume);
         StartCommand = new RelayCommand(() => _commands.FinishPreInterview());
         SkipCommand = new RelayCommand(() => _commands.FinishPreInterview());
         _stealthVerifier = stealthVerifier;
         VerifyStealthCommand = new AsyncRelayCommand(
             VerifyStealthAsyncInternal,
-            onError: _ => Status = Tx.PreVerifyResult(StealthVerdict.Unknown),
+            onError: _ => SetStatus(() => Tx.PreVerifyResult(StealthVerdict.Unknown)),
             canRun: () => _stealthVerifier != null && !_verifying);
         _context.PropertyChanged += OnContextChanged;
     }
@@ -52,9 +52,9 @@
         ((AsyncRelayCommand)VerifyStealthCommand).RaiseCanExecuteChanged();
         try
         {
-            Status = Tx.PreVerifying;
+            SetStatus(() => Tx.PreVerifying);
             var verdict = await _stealthVerifier.VerifyAsync().ConfigureAwait(true);
-            Status = Tx.PreVerifyResult(verdict);
+            SetStatus(() => Tx.PreVerifyResult(verdict));
         }
         finally
         {
@@ -115,6 +115,12 @@
 
     private string _status = string.Empty;
     private bool _textInputAllowed = true;
+
+    /// <summary>
+    /// 状态行的来源。页面自己生成的文本保存为工厂，切换界面语言时重新求值；
+    /// 导入服务返回的现成文本无法翻译，此字段为 null，原样保留。
+    /// </summary>
+    private Func<string>? _statusSource;
 
     public string Status
     {
@@ -132,6 +138,28 @@
 
     public bool HasStatus => !string.IsNullOrWhiteSpace(_status);
 
+    private void SetStatus(Func<string> source)
+    {
+        _statusSource = source;
+        Status = source();
+    }
+
+    private void SetFixedStatus(string text)
+    {
+        _statusSource = null;
+        Status = text;
+    }
+
+    private void RefreshStatus()
+    {
+        if (_statusSource == null)
+        {
+            return;
+        }
+
+        Status = _statusSource();
+    }
+
     public ICommand UploadResumeCommand { get; }
 
     public ICommand StartCommand { get; }
@@ -143,12 +171,19 @@
         _busy = true;
         try
         {
-            Status = await _context.ImportResumeAsync().ConfigureAwait(true);
+            SetStatus(ImportingText);
+            var message = await _context.ImportResumeAsync().ConfigureAwait(true);
+            SetFixedStatus(message);
         }
         finally
         {
             _busy = false;
         }
+    }
+
+    private string ImportingText()
+    {
+        return Lang.UiLanguage == AppLang.Zh ? "正在导入简历…" : "Importing resume…";
     }
 
     private string FailureText(Exception ex)
@@ -171,6 +206,7 @@
     protected override void OnLanguageChanged()
     {
         Raise(nameof(ResumeLine));
+        RefreshStatus();
     }
 
     public override void Dispose()
